The Chart Color Defaults dialog only writes the user's colour choices when OK is pressed, and OK always closes the dialog. To try a set of defaults on a chart and then adjust them further, the user has to reopen the dialog and find their place on the tabs again. The dialog should have an Apply button, as Windows settings dialogs usually do. It should save the current choices the same way OK does but keep the dialog open. Cancel should still close without saving, dropping only the edits made since the last Apply.

At the moment the dialog has exactly two ways out. okButton_Click calls SaveOptions, sets DialogResult to OK and closes. cancelButton_Click sets DialogResult to Cancel and closes without touching the settings. SaveOptions is the only place that copies the two tabs into Properties.Settings.Default and calls Save, and its summary says it runs only from OK. So the only way to get edited defaults into the settings is to end the dialog. Someone tuning colours has to close it, look at a chart, reopen it and click back to the object they were working on.

The class summary already describes the pieces that make an Apply button almost free. The controls hold the edited state between SetOptions and SaveOptions, and the dialog keeps no copy of its own. SaveOptions reads straight from the pickers and radios. Calling it a second time, or calling it and then leaving the form open, does nothing the controls would have to recover from. The pickers keep showing exactly what was saved, so nothing needs to be reloaded afterwards. I don't call SetOptions again after an apply. Doing so would only move the non-data selection back to PlotAreaBorder and lose the user's place.

So the new handler is only a call to SaveOptions, with no DialogResult and no Close. I want it to go through SaveOptions rather than copy any part of it. That way the two special cases behave the same through both buttons: BarBorder turns into -1 when the None radio is checked, and LinePointColor turns into -1 for "same as line". It also means Apply saves exactly what OK would save, and a later OK after an Apply writes the same values again, which is harmless. If Save throws, the exception goes out of the Apply click just as it does for OK. The dialog is open either way, so nothing new is needed there.

I considered enabling Apply only once something has changed. The changes can reach the controls through multiColorPicker_ColorClick, nonDataColorPicker_ColorClick, the two defaults buttons, and radio clicks inside dataObjectsPicker. The radio clicks raise nothing this form listens to. Any "dirty" flag built from the handlers here would miss those, and Apply would stay grey when it shouldn't. An Apply button that is always enabled is honest and costs one extra save at worst, so I keep it always enabled.

The button goes into the designer layout beside the other two. Today Cancel sits at (483, 315) and OK at (407, 315), both 70 by 24 and anchored Bottom and Right, with a 6-pixel gap between them. The usual order is OK, Cancel, Apply, so Apply takes Cancel's old place at 483, Cancel moves to OK's old 407, and OK moves to 331. 331 + 70 = 401 leaves the same 6-pixel gap before 407. Apply's right edge at 553 still fits inside the 562-wide client area, just as Cancel's did. It uses the same anchor, size and UseVisualStyleBackColor setting, and gets a tooltip from the existing toolTip1 like the two reset buttons. Its text carries an ampersand so Alt+A reaches it. It is added to the form's Controls next to OK and Cancel.

The load-time sizing doesn't need to change. TamerDefaultsForm_Load computes the client height as tabControl1.Top + tabControl1.Height + cancelButton.Height + 16. Apply is the same 24 pixels high as Cancel, so with the tab control at Top 4 and 305 high the height is still 4 + 305 + 24 + 16 = 349. The bottom anchor then keeps all three buttons on the same line when the form is resized. For tab order, OK and Cancel keep 1 and 2 and tabControl1 keeps 3, so Apply takes 4. AcceptButton stays okButton and CancelButton stays cancelButton, so Enter and Escape behave as before.

Here is a concrete case. The user opens the dialog, goes to the non-data tab, selects LegendFill and picks palette index 5. Today the only way to keep that is OK: LegendFill becomes 5 in the settings and the dialog closes. If they press Cancel, LegendFill keeps its old value. With the change, Apply writes LegendFill = 5, saves, and leaves the dialog open with LegendFill still selected in nonDataChartObjects. If they then pick index 7 and press Cancel, the stored value stays 5. Cancel drops only the edit made after the Apply.

A second case runs through the data tab. The user checks the None radio for bar borders and presses Apply. SaveOptions first writes the border control's index into BarBorder inside its try. Because radioBordersColor is not checked, it then overwrites BarBorder with -1 and saves. The dialog stays open with None still checked, and a later OK writes -1 again. This is the same result OK gives today, but the user can stay in the dialog.

Several comments describe the dialog as OK-only, and they become false with this change, so I fix them. The file header says OK saves and Cancel only closes. The class summary says nothing reaches the settings unless OK is pressed. The SaveOptions summary says it runs only from OK so Cancel discards the changes. The comment in cancelButton_Click says edits are dropped with the form. Each now says that Apply saves too, and that Cancel drops only what came after the last save. The comment at the end of SaveOptions about okButton_Click not reaching Close if Save throws is still accurate and stays as it is.

There is one behaviour a caller could notice. After Apply followed by Cancel, the settings have changed even though DialogResult is Cancel. The add-in creates the dialog in its module and probably reads Properties.Settings.Default when it next tames a chart, in which case it picks up the applied values whatever the result. Whether it does anything special only on DialogResult.OK still has to be checked. This matches how Apply behaves in other Windows dialogs, so I keep the result codes exactly as they are rather than turning an Apply-then-Cancel into OK.

For tests, the existing dialog test builds the form in a using block, and that still compiles and behaves the same. A new case should show the dialog, change a value such as a non-data object's index through the picker, click Apply and check four things. The dialog is still visible, DialogResult is still None, the matching setting holds the new index, and BarBorder is -1 when the None radio is checked. A second case should apply, change the value again, press Cancel, and check that the setting still holds the applied value, not the later one. Both should restore the settings afterwards, because Save writes to the real user settings.

@@ -2,7 +2,9 @@
  * Edits the add-in's default chart colours in a two-tab dialog and keeps them in user settings. On
  * load it builds both colour pickers, sizes the tabs and the form to fit them, connects the
  * data-object panel to its shared picker, and then reads every setting into the controls. OK
- * copies the controls back into the settings and saves them, while Cancel only closes. On each tab
+ * copies the controls back into the settings, saves them and closes. Apply saves in the same way
+ * but leaves the dialog open, and Cancel only closes, so anything an earlier Apply saved stays
+ * saved. On each tab
  * one colour picker serves many objects: clicking an object loads its current index into the
  * picker, and clicking a colour in the picker writes that colour back to the selected object. The
  * shared palette's change event keeps the non-data objects in step for as long as the dialog is
@@ -20,13 +22,17 @@
 {
     /// <summary>
     /// The controls hold the edited state between SetOptions and SaveOptions, and the dialog keeps
-    /// no copy of its own, so nothing reaches the settings unless OK is pressed.
+    /// no copy of its own, so nothing reaches the settings unless OK or Apply is pressed.
     /// </summary>
     public class TamerDefaultsDialog : Form
     {
         private System.ComponentModel.IContainer components;
         private Button cancelButton;
         private Button okButton;
+        /// <summary>
+        /// Saves the current choices like OK does, but leaves the dialog open for further edits.
+        /// </summary>
+        private Button applyButton;
         /// <summary>
         /// Clickable diagram of the chart's non-data objects. Its selected object is the target of
         /// multiColorPicker, and its Colors list is what palette_ColorChanged walks.
@@ -281,7 +287,8 @@
 
         /// <summary>
         /// Copies every picker value into user settings and saves them once at the end. This runs
-        /// only from OK, so Cancel discards the changes.
+        /// from OK and from Apply, so Cancel discards only the changes made since the last of
+        /// them. Running it more than once is harmless, because it only reads the controls.
         /// </summary>
         private void SaveOptions()
         {
@@ -408,10 +415,19 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // The settings are not touched here. Edits made in the controls are dropped with the
-            // form.
+            // The settings are not touched here. Edits made in the controls since the last Apply
+            // are dropped with the form, while anything Apply already saved stays saved.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            // Saves exactly what OK would save, through the same SaveOptions, but leaves
+            // DialogResult alone and does not close, so the user keeps the selected objects and
+            // can go on editing. The controls already show what was saved, so SetOptions is not
+            // run again.
+            SaveOptions();
         }
 
         /// <summary>
@@ -678,6 +694,7 @@
             this.components = new System.ComponentModel.Container();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.dataObjectsTab = new System.Windows.Forms.TabPage();
             this.defaultsButton = new System.Windows.Forms.Button();
@@ -697,7 +714,7 @@
             // 
             this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(483, 315);
+            this.cancelButton.Location = new System.Drawing.Point(407, 315);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(70, 24);
             this.cancelButton.TabIndex = 2;
@@ -708,13 +725,25 @@
             // okButton
             // 
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.okButton.Location = new System.Drawing.Point(407, 315);
+            this.okButton.Location = new System.Drawing.Point(331, 315);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(70, 24);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.applyButton.Location = new System.Drawing.Point(483, 315);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(70, 24);
+            this.applyButton.TabIndex = 4;
+            this.applyButton.Text = "&Apply";
+            this.toolTip1.SetToolTip(this.applyButton, "Save these defaults and keep the dialog open");
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // tabControl1
             // 
@@ -859,6 +888,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
